In PvP, the skill cooldown bar is hard to read. It is the health bar prefab at the same size and colour, so players cannot tell the two apart, and nothing says how many rounds are left. Once the skill is ready, the button's raise-and-fade effect restarts on every refresh instead of happening once. A counter that drops below one overfills the bar instead of showing ready. A fallen pet still advertises a ready skill.

The cooldown should have its own colour and a rounds-left count. Readiness should be signalled once and keep pulsing while it lasts. A dead pet's bar should grey out.

Today the pet builds two sliders from the same MonsterBlood prefab in Awake. They sit eleven units apart vertically, both at half height, and nothing else sets them apart. The lower one, mSkillCD, is the cooldown. Its sprite keeps whatever colour the prefab gives it, so it looks exactly like the health bar right above it. The only thing that ever changes it is UpdateSkillCD, which sets sliderValue from mEachSkillRound and mSkillRound.

UpdateSkillCD is called from RoundInit and at the end of UsePvPSkill. It computes (mEachSkillRound - (mSkillRound - 1)) / mEachSkillRound. When mSkillRound - 1 == 0, it starts FadeBtn and MoveBtnUp. It has no memory of whether it already did so. If a ready skill stays unused across rounds and the counter holds at 1, each RoundInit starts both coroutines again. The base class probably decides how mSkillRound moves between rounds, so this still has to be checked. Nothing here stops the effect from stacking.

Two more holes follow from the formula. If mSkillRound reaches 0, the value is 4/3 for mEachSkillRound = 3. The ready branch is also skipped, because 0 - 1 is not 0, so the bar overflows and the button never rises. If mEachSkillRound is 0, the float division gives a non-finite value. In both cases the display is wrong.

The wanted outcome is a readiness display that belongs to this class. I am not reaching into the base class: the countdown, FadeBtn, MoveBtnUp and MoveBtnOrig stay as they are. This subclass already owns the cooldown bar, so the fix lives where the bar is created and refreshed.

For colour, I take the UIFilledSprite under the cooldown slider, the same way Awake already takes mBloodSprite from the health bar. I tint it with a charging colour. I keep the colours as static readonly Color fields: charging, ready, a brighter glow for the ready pulse, and a grey half-transparent colour for a fallen pet.

For the count, I create a second label from the NGUILabel prefab that mBloodDelta already loads. I place it to the left of the cooldown bar at the cooldown bar's height, slightly in front on z like the delta label, and start it hidden. UpdateSkillCD fills in the rounds left and shows it while charging, and hides it when the skill is ready.

Readiness becomes a state, mSkillReady, rather than a condition checked each time. UpdateSkillCD treats mSkillRound <= 1 as ready. It raises and fades the button and starts the pulse only on the change from not ready to ready. While charging, it clears the flag, sets the charging colour and shows the count.

I use <= 1 rather than == 1 on purpose. An overdue counter then counts as ready with a full bar instead of an overfilled bar and no effect. This is one place where behaviour changes for a value the old code handled differently. A jump straight from above 1 to 0 now raises the button where it did not before. I accept that because a counter at 0 can only mean the wait is over.

The fill is computed from rounds left clamped at zero and then passed through Mathf.Clamp01. If mEachSkillRound is not positive, the fill is simply 1, so the slider never receives a non-finite value.

UsePvPSkill already sends the button back with MoveBtnOrig before the base skill runs. So it also has to clear mSkillReady there. Otherwise the refresh after the skill would see the flag still set and would not raise the button again if the skill is somehow still ready. Clearing it also ends the pulse.

The pulse is a coroutine in the style of DoShockAnim and GoDie. It swings the sprite between the ready and glow colours with FunMono.Line. A ready state can end and begin again within a frame or two, for example across the skill use. Two pulses could then run at once and fight over the colour. To prevent that, each pulse takes a generation number and stops as soon as the number moves on or mSkillReady is false. It checks before it writes a colour, so it never paints over a colour set by whoever ended it.

A fallen pet should not advertise anything. GoDie now sets a mDead flag, clears mSkillReady, hides the count and greys the bar before its existing fade of the portrait and frame. UpdateSkillCD still updates the slider value for a dead pet, then greys the bar, hides the count and returns. It skips FadeBtn and MoveBtnUp, so a dead pet's button no longer rises. The task asks for exactly that.

StageInit already resets mSkillRound before base.StageInit. It now also clears mSkillReady and mDead and puts the charging colour back, so a new stage starts clean. The label stays as it was until the first RoundInit refreshes it. RoundInit itself does not change. The cast call that reaches RoundInit from elsewhere still compiles and still ends in UpdateSkillCD. mHp and the other members that other code reads are untouched.

Two examples with mEachSkillRound = 3. First, mSkillRound = 3 at RoundInit: the old code sets 1/3 and does nothing else. The new code sets 1/3, tints the bar with the charging colour and shows "2". Second, mSkillRound = 1 across two consecutive RoundInit calls: the old code starts FadeBtn and MoveBtnUp twice. The new code starts them once on the first call, along with one pulse, and the second call only refreshes the full bar.

A test should pin down several things. The ready effects fire once per charge. A counter of 0 gives a value of 1 and counts as ready. A zero mEachSkillRound gives 1 and not NaN. The count label reads mSkillRound - 1 while charging and is hidden when ready. After GoDie, refreshes neither show the label nor raise the button. After UsePvPSkill, a still-ready counter raises the button again.

@@ -5,15 +5,27 @@
 {
 	public static PuzzlePvPPet mDragPet ;
 	private UISlider mSkillCD ;
+	// Skill readiness display: the cooldown bar's own sprite, the rounds-left label and its state.
+	private UIFilledSprite mSkillCDSprite ;
+	private UILabel mSkillCDLabel ;
+	private bool mSkillReady ;
+	private bool mDead ;
+	private int mSkillPulse ;
+	private static readonly Color SkillChargeColor = new Color(0.3f,0.6f,1,1);
+	private static readonly Color SkillReadyColor = new Color(1,0.85f,0.2f,1);
+	private static readonly Color SkillReadyGlowColor = new Color(1,1,0.8f,1);
+	private static readonly Color SkillDeadColor = new Color(0.5f,0.5f,0.5f,0.5f);
 	protected override void Awake( )
 	{
 		base.Awake();
 		GameObject lMonsterBloodObj = Resources.Load("Puzzle/MonsterBlood") as GameObject;
 		GameObject lSkillCD = GameObject.Instantiate(lMonsterBloodObj) as GameObject;
 		mSkillCD = lSkillCD.GetComponent<UISlider>();
+		mSkillCDSprite = lSkillCD.GetComponentInChildren<UIFilledSprite>();
+		mSkillCDSprite.color = SkillChargeColor ;
 		lSkillCD.transform.parent = transform;
-		// The same MonsterBlood prefab is used twice: here as the skill cooldown bar, just below
-		// the health bar, both at half height.
+		// The same MonsterBlood prefab is used twice: here as the skill cooldown bar, tinted so it
+		// cannot be mistaken for the health bar, just below the health bar, both at half height.
 		lSkillCD.transform.localPosition= new Vector3( -60,-61,-100);
 		lSkillCD.transform.localScale = new Vector3(1,0.5f,1);
 
@@ -33,7 +45,18 @@
 		lBloodLabel.transform.localScale = new Vector3(30,40,1);
 		mBloodDelta.color = new Color(0,1,0,1);
 		mBloodDelta.gameObject.SetActive(false);
+
+		// Rounds left until the skill is ready, shown to the left of the cooldown bar.
+		GameObject lSkillCDLabel = GameObject.Instantiate(lBloodLabelObj) as GameObject;
+		mSkillCDLabel = lSkillCDLabel.GetComponent<UILabel>();
+		lSkillCDLabel.transform.parent = transform;
+		lSkillCDLabel.transform.localPosition= new Vector3(-75,-61,-100.5f);
+		lSkillCDLabel.transform.localScale = new Vector3(20,26,1);
+		mSkillCDLabel.color = SkillChargeColor ;
+		mSkillCDLabel.gameObject.SetActive(false);
 		mShock = false ;
+		mSkillReady = false ;
+		mDead = false ;
 	}
 
 	public override IEnumerator SetNPCID ()
@@ -127,8 +150,11 @@
 
 	public override void StageInit()
 	{
-		// The countdown is reset before base.StageInit runs.
+		// The countdown and the readiness display are reset before base.StageInit runs.
 		mSkillRound = mEachSkillRound ;
+		mSkillReady = false ;
+		mDead = false ;
+		mSkillCDSprite.color = SkillChargeColor ;
 		base.StageInit();
 	}
 
@@ -161,6 +187,12 @@
 
 	public override IEnumerator GoDie ()
 	{
+		// A fallen pet stops advertising its skill: the pulse ends, the count disappears and the
+		// cooldown bar greys out.
+		mDead = true ;
+		mSkillReady = false ;
+		mSkillCDLabel.gameObject.SetActive(false);
+		mSkillCDSprite.color = SkillDeadColor ;
 		foreach(Color aColor in FunMono.Line(new Color(1,1,1,1),new Color(1,1,1,0.5f),0.3f))
 		{
 			mPetPic.color = aColor ;
@@ -194,6 +226,8 @@
 	public override IEnumerator UsePvPSkill()
 	{
 		mSkillAct = false ;
+		// The button goes back to its place, so readiness has to be applied again if it still holds.
+		mSkillReady = false ;
 		StartCoroutine(MoveBtnOrig());
 		yield return StartCoroutine(base.UsePvPSkill());
 		UpdateSkillCD();
@@ -202,12 +236,70 @@
 	public void UpdateSkillCD()
 	{
 		// The fill rises as mSkillRound counts down. With mEachSkillRound=3, mSkillRound=3 gives
-		// 1/3 and mSkillRound=1 gives a full bar, which also raises and fades the button.
-		mSkillCD.sliderValue = (float)(mEachSkillRound - (mSkillRound - 1))/mEachSkillRound ;
-		if(mSkillRound - 1 == 0)
-		{
+		// 1/3 and shows 2 rounds left, and mSkillRound=1 (or less) gives a full bar and counts as
+		// ready. The fill is kept within 0..1.
+		int lRoundsLeft = Mathf.Max(mSkillRound - 1, 0);
+		float lFill = 1 ;
+		if(mEachSkillRound > 0)
+		{
+			lFill = (float)(mEachSkillRound - lRoundsLeft)/mEachSkillRound ;
+		}
+		mSkillCD.sliderValue = Mathf.Clamp01(lFill);
+
+		if(mDead)
+		{
+			mSkillReady = false ;
+			mSkillCDLabel.gameObject.SetActive(false);
+			mSkillCDSprite.color = SkillDeadColor ;
+			return ;
+		}
+
+		if(lRoundsLeft > 0)
+		{
+			mSkillReady = false ;
+			mSkillCDSprite.color = SkillChargeColor ;
+			mSkillCDLabel.text = lRoundsLeft.ToString();
+			mSkillCDLabel.gameObject.SetActive(true);
+			return ;
+		}
+
+		mSkillCDLabel.gameObject.SetActive(false);
+		// The button is raised and faded once per charge, not again on every later refresh.
+		if(!mSkillReady)
+		{
+			mSkillReady = true ;
+			mSkillCDSprite.color = SkillReadyColor ;
 			StartCoroutine(FadeBtn());
 			StartCoroutine(MoveBtnUp());
+			mSkillPulse++ ;
+			StartCoroutine(PulseSkillCD(mSkillPulse));
+		}
+	}
+
+	IEnumerator PulseSkillCD(int aPulse)
+	{
+		// Runs while the skill stays ready and no newer pulse has started. Whoever ends the ready
+		// state also sets the bar colour, so the pulse checks before every write.
+		while(mSkillReady && aPulse == mSkillPulse)
+		{
+			foreach(Color aColor in FunMono.Line(SkillReadyColor,SkillReadyGlowColor,0.4f))
+			{
+				if(!mSkillReady || aPulse != mSkillPulse)
+				{
+					yield break ;
+				}
+				mSkillCDSprite.color = aColor ;
+				yield return null ;
+			}
+			foreach(Color aColor in FunMono.Line(SkillReadyGlowColor,SkillReadyColor,0.4f))
+			{
+				if(!mSkillReady || aPulse != mSkillPulse)
+				{
+					yield break ;
+				}
+				mSkillCDSprite.color = aColor ;
+				yield return null ;
+			}
 		}
 	}
 }
